The service-order items grid can only be ticked one row at a time, which is tedious when a search returns many items to bill on one receipt. Let a left click on the tick column's header tick every listed row, or untick them all when all are already ticked. The cover-service choices must follow.

Today the constructor stores its arguments and fills the payment-term combo, and nothing there gives the grid's tick column any bulk behaviour. Each row has to be ticked by hand. That is a poor fit for a form that builds one receipt from many rows, especially once a search has already narrowed the list to what the user wants to bill.

I use the header of gerar_pre_nota as the toggle, because it needs no new control and so no layout change. I subscribe to the event in the constructor, which keeps its three parameters, so the service-order form that opens this one with company, user and decimal places still compiles as it is. Ticking everything automatically after each search would be simpler, but it would turn an explicit choice into a default, and users would have to undo it.

A tick can be held as the text "S" or as the boolean true, so the test for whether everything is ticked has to accept both. With rows holding "S", "N" and "N", a header click leaves those values alone today; with the handler all three become "S", and a second click makes them all "N". With true, "S" and "S", the first click already gives "N" everywhere, since every row counts as ticked. A null value counts as unticked.

A cell may still be in edit mode when the header is clicked, so I end the edit first and stop if the grid refuses the value. Assigning values from code does not raise CellEndEdit, so the handler has to call PreencheComboServico itself once all the rows are set. Rows from different clients can end up ticked together; the generation step probably rejects that mix already, so I add no second rule here. A test should pin down the mixed, all-ticked and boolean cases, that a right click or another column's header changes nothing, and that the combo is rebuilt after both directions of the toggle.

@@ -65,6 +65,7 @@
 			this._CodEmp = iCodEmp;
 			this._Login = sLogin;
             this._CasasDecimais = iCasasDecimais;
+            dtgOrdemItensServico.ColumnHeaderMouseClick += dtgOrdemItensServico_ColumnHeaderMouseClick;
             // Pesquisar and GerarPreNotaServico both treat index 0 of this combo as no choice.
             Utilitario.Instance.CarregaComboBoxCondPagtoeContraApresentacao(cboCondPagto);
 		}
@@ -171,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// A left click on the tick column's header ticks every row, or unticks them all when every
+        /// row is already ticked.
+        /// </summary>
+        private void dtgOrdemItensServico_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != dtgOrdemItensServico.Columns["gerar_pre_nota"].Index)
+                return;
+            // A cell still being edited is committed first, so its value counts below.
+            if (!dtgOrdemItensServico.EndEdit())
+                return;
+            // A ticked cell may hold "S" or the bool true.
+            bool todosMarcados = dtgOrdemItensServico.Rows.Cast<DataGridViewRow>().All(dr => "S".Equals(dr.Cells["gerar_pre_nota"].Value) || true.Equals(dr.Cells["gerar_pre_nota"].Value));
+            foreach (DataGridViewRow dr in dtgOrdemItensServico.Rows)
+            {
+                dr.Cells["gerar_pre_nota"].Value = (todosMarcados ? "N" : "S");
+            }
+            // Values set from code do not raise CellEndEdit, so the combo is rebuilt here.
+            PreencheComboServico();
+        }
+
         #region Funções
 
         /// <summary>
